When a referral reward claim fails, the tab goes on claiming the remaining tiers although clicks are already enabled again, so the player can act in the middle of it. Claiming should end at the first failure, leaving later tiers for the next attempt.

TakeGift calls EnableClick(false) once, before its loop over the four tiers, and its summary promises that clicks stay off for the whole sequence. But onError calls EnableClick(true) as soon as any request fails, and nothing tells the coroutine that this has happened. After a failure taken is simply still false, which is also what an empty reply gives, so the loop carries on to the next tier with input live. The player could then leave the tab during a later request; the panel that owns this tab does set isSelected to false, and that probably cuts the claim short before the total is shown.

I want the failure to be something the coroutine can see. onError will set claimFailed, and TakeGift will check it as soon as the request's coroutine returns and break out. Dropping EnableClick(true) from onError would also keep the promise, but the player would then be unable to respond to an error until every remaining tier had been tried, and would stay locked if a failed request never resumed the loop. Testing !taken instead would be wrong, because an empty reply is not an error and should still let the next tier be tried.

Suppose tiers 1 and 2 are claimable and the request for tier 1 fails. At present clicks come back on and tier 2 is requested anyway. With the flag, the loop ends after tier 1 and tier 2 is never sent. If tier 1 succeeds and tier 2 fails, tier 1 is marked through onClosePopup as it is now, tiers 3 and 4 are not requested, and the money from tier 1 should still reach the closing popup, since a break leaves only the loop.

The flag has to be reset at the start of each run, or one failure would cut every later run short after its first request. The cost is that a tier which always fails holds back the ones after it; whether the server ever behaves that way still has to be checked. A test should pin down that no request follows a failed one, that an empty reply does not stop the loop, and that a fresh run after a failure can claim several tiers. The summary also needs to describe the early end.

@@ -36,6 +36,7 @@
 	private Color enabledLabelColor2 = new Color(255 / 255f, 238 / 255f, 8 / 255f, 255);
 	
 	private List<GatcharResult> giftTaken = new List<GatcharResult>();
+	private bool claimFailed;
 
 	/// <summary>
 	/// Tier i is claimable when recommendCount reaches levelsPerCount[i] and level (i+1)*10 is not
@@ -78,10 +79,14 @@
 	}
 	
 	/// <summary>
-	/// Clicks stay disabled for the whole sequence and are turned back on after the last tier.
+	/// Clicks stay disabled while tiers are requested and are turned back on after the last tier,
+	/// or by onError when a request fails. A failed request ends the sequence: later tiers are not
+	/// requested and stay claimable for the next Initialize. The popup then covers only the tiers
+	/// taken before the failure.
 	/// </summary>
 	private IEnumerator TakeGift() {
 		giftTaken.Clear();
+		claimFailed = false;
 		
 		SceneManager.Instance.EnableClick(false);
 		for (int i = 0; i < 4; ++i) {
@@ -99,6 +104,11 @@
 							taken = (r.Count > 0);
 						}
 				}, onError));
+
+				// onError has already turned clicks back on, so no further tier may be requested.
+				if (claimFailed) {
+					break;
+				}
 
 				if (taken) {
 					onClosePopup(i + 1);
@@ -166,7 +176,11 @@
 		requestedIndex = 0;
 	}
 	
+	/// <summary>
+	/// Gives control back to the player and tells TakeGift to stop after the failed request.
+	/// </summary>
 	private bool onError(int code, string msg) {
+		claimFailed = true;
 		SceneManager.Instance.EnableClick(true);
 		return false;
 	}
